The autocomplete search for records only finds entries that contain the typed text as one unbroken piece. Typing two parts of a name that don't stand side by side, or leaving a trailing space, finds nothing. Entries containing all typed words, in any order, should be offered.

The filter keeps a record when its Anzeige contains searchFor as a whole, ignoring case. Spaces are therefore compared literally, like any other character. That is fine for one fragment, but display texts are often made of several parts, and someone looking for a record tends to remember two of them rather than the exact stretch between them. A stray space at the end, which on-screen keyboards readily add, counts as part of the term too.

Take the entries "Alpha Plus 200" and "Alpha Plus 100". Searching "alpha 200" finds neither today, because that exact sequence occurs in neither. If I split the term into "alpha" and "200" and require both, the first entry is kept and the second is not. Searching "200 " with a trailing space misses "Alpha Plus 200" at present; after splitting, only "200" is left to look for and the entry is found.

I want every word to be required, not just any of them, so that typing more keeps narrowing the list. Merely trimming the term would cure the stray space but not the separated parts. The comparison stays OrdinalIgnoreCase and the source is still walked with Where, so matches keep their order. A term without whitespace gives exactly what it gives now, and anything that contains the whole phrase also contains each of its words, so no present match is lost; terms with spaces can only find more.

The edge case is a term made only of whitespace. Today it keeps the entries that contain that whitespace; split, it leaves no words, and All over an empty array is true, so every entry is offered. That seems right to me, since nothing has really been asked for yet, and I will say so in the comment. A test should pin down the two-word case in both orders, the trailing space, the whitespace-only term, and an unchanged result for a single word.

@@ -322,8 +322,10 @@
                     {
                         var matchList = new List<MeldaVex.DBConnection.IKesa>();
 
-                        // display text contains the search term, case-insensitive
-                        var m = adapter.allItems.Where(i => i.Anzeige.Contains(searchFor, StringComparison.OrdinalIgnoreCase));
+                        // display text contains every word of the search term, in any order,
+                        // case-insensitive; a null separator splits at any whitespace
+                        string[] words = searchFor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        var m = adapter.allItems.Where(i => ContainsAllWords(i.Anzeige, words));
 
                         List<Java.Lang.String> matchStrings = new List<Java.Lang.String>();
                         foreach (var item in m)
@@ -347,6 +349,16 @@
                     // copy of every item, so clearing the text shows the full list again.
                     return results;
                 }
+            }
+
+            /// <summary>
+            /// True when the text contains every word, in any order and ignoring case. With the
+            /// words "al" and "200", "Alpha Plus 200" matches and "Alpha Plus 100" does not. An
+            /// empty word list, as left by a search of only spaces, matches every text.
+            /// </summary>
+            private static bool ContainsAllWords(string text, string[] words)
+            {
+                return words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
             }
 
             protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
